Import-Template takes exactly one template id. Bringing several templates across from the same export domain means running the cmdlet once per template, and every run reads the whole domain again. A mistyped id in such a series only shows up after some templates are already imported.

Let TemplateId accept several ids in one call, with one result written per imported template. If any id is not in the domain, raise the existing invalid-input error for it and import nothing. A repeated id counts once, and one failed import must not stop the rest. Calls with a single id must keep working as they do.

TemplateId is a single Guid today. ImportTemplate asks the export domain for all its templates, gets them back as a dictionary, takes the one key whose vmt_guid equals TemplateId, runs ImportVmTemplate for it and writes one CLITemplate. So the cmdlet already holds everything the domain contains and uses one entry of it. The limit to one template comes from the parameter and the single lookup, not from the query.

The cost shows when someone moves a set of templates. Each one needs its own pass through ImportTemplate, since one Guid is all the parameter can hold, and each pass repeats GetTemplatesFromExportDomain with the same data center and source domain. Piping objects that carry a TemplateId property is possible because of ValueFromPipelineByPropertyName, but that probably still means one pass per object, with the same repeated query. In either case, a wrong id halfway through is only discovered after the earlier templates are in.

The smallest change that fits is to make TemplateId a Guid array under the same name, position and parameter set. PowerShell wraps a scalar in a one-element array when it binds to an array parameter, so a script that passes one id, positionally or by name, still binds, and so does an object whose TemplateId property is a single Guid. The only thing that could object is compiled code that assigns a Guid to the property directly. That is an unusual way to use a cmdlet, and I know of no such caller, but a quick search of the solution is worthwhile before merging.

I considered a second parameter set, since QProcessRecord already switches on ParameterSetName. A separate plural parameter there would leave two ways to say the same thing, and the data center, domain and cluster parameters would have to belong to both sets. A switch that imports everything in the domain would be simpler to type but does not help someone who wants three templates out of thirty. Selecting by name would be friendlier still, but it raises the question of duplicate names, and it is a different feature from taking several ids.

The order of work matters more than the loop itself. If I look up and import one id at a time, a bad id in third place leaves two templates imported and an error on screen, which is exactly what happens with separate runs. So I resolve all ids first, in FindRequestedTemplates, and only start importing once every one of them has matched. ThrowErrorInvalidInput keeps its message text and still receives one Guid, now the particular id that failed, so the user can tell which entry is wrong. Judging by its name it throws, but I return an empty list right after it, so nothing is imported even if it merely records the error.

Take a domain holding templates A and B. Under the present lines, the argument A,B cannot be converted to one Guid, so binding fails before ImportTemplate runs. Under the new lines the domain is read once, ImportVmTemplate runs for A and then for B, and two CLITemplate objects come out if both succeed. Passing only A gives one action and one object in both versions.

Now take A,X,B, where X is not in the domain. As three separate runs today, A is imported, X produces "Template guid is not exists in storage domain", and B is imported if the caller carries on. With the new lines the same three ids in one call stop at X with that same message, and neither A nor B is touched. X alone behaves as before: the lookup yields a null Key and the error carries X.

Repeated ids need a decision. A list assembled in a script can easily hold the same id twice, and a second import of a template that has just arrived would most likely be refused by the backend. Applying Distinct to the ids avoids that. An empty list needs no code of mine, because PowerShell rejects an empty array for a mandatory parameter during binding.

Once the imports have started, a null or unsuccessful action result is treated as it is now: nothing is written for that template. The loop then moves on, because the imports do not depend on each other, and the caller can see which ones arrived from the objects written. I do not add a warning for failures, since that would also alter what a single-id call prints. One small visible effect remains: when TemplateId is left out, PowerShell prompts for a list of values instead of one, so the help message should say that a list is accepted.

The description at the top speaks of one template and has to be brought into line, including what happens with a missing id and a failed import. A test should pin down that a single id gives one action and one object, that A,B gives one query and two actions in that order, that A,A gives one action, that A,X,B runs no action and names X, and that a failed action for A still lets B be tried and written.

@@ -1,9 +1,10 @@
 /*
  * Import-Template cmdlet. It reads the templates held in a source export domain of a data center
- * and picks the one whose id equals TemplateId. It then runs the ImportVmTemplate action with the
- * source, destination and cluster ids, and on success writes a CLITemplate for that template. A
- * missing template raises an invalid-input error, while a failed query or failed import writes
- * nothing.
+ * and picks the ones whose ids are given in TemplateId. It then runs the ImportVmTemplate action
+ * once per template with the source, destination and cluster ids, and writes a CLITemplate for
+ * each one that succeeds. An id with no matching template raises an invalid-input error before
+ * anything is imported. A failed query writes nothing; a failed import writes nothing for that
+ * template, and the remaining ones are still tried.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,10 @@
           ParameterSetName = "details",
           Mandatory = true,
           ValueFromPipelineByPropertyName = true,
-          HelpMessage = "Template Id"
+          HelpMessage = "Template Id, or a list of template ids"
           )]
-        public Guid TemplateId
+        // PowerShell turns a single id into a list of one.
+        public Guid[] TemplateId
         {
             get;
             set;
@@ -104,33 +106,47 @@
             }
         }
 
+        // Finds every id of TemplateId in the export domain before any import starts, so that one
+        // wrong id does not leave the list half imported. An id given twice counts once.
+        private List<VdcDAL.VmTemplate> FindRequestedTemplates(Dictionary<VdcDAL.VmTemplate, List<VdcDAL.DiskImage>> templates)
+        {
+            var requested = new List<VdcDAL.VmTemplate>();
+            foreach (Guid templateId in TemplateId.Distinct())
+            {
+                // With no match, FirstOrDefault yields a default pair whose Key is null.
+                VdcDAL.VmTemplate template = templates.FirstOrDefault(t => t.Key.vmt_guid == templateId).Key;
+                if (template == null)
+                {
+                    ThrowErrorInvalidInput("Template guid is not exists in storage domain", templateId);
+                    // Nothing is to be imported, even if the call above returns.
+                    return new List<VdcDAL.VmTemplate>();
+                }
+                requested.Add(template);
+            }
+            return requested;
+        }
+
         private void ImportTemplate()
         {
             // Lists the templates in the source export domain for this data center; a null or
-            // failed result ends the import silently.
+            // failed result ends the import silently. The domain is read once for all ids.
             VdcQueries.VdcQueryReturnValue vdcRetVal = GetFromExportDomain(VdcQueries.VdcQueryType.GetTemplatesFromExportDomain, DataCenterId, SourceDomainId, true);
             if (vdcRetVal != null && vdcRetVal.Succeeded)
             {
                 // Each key is a template and each value its disk images; only the keys are used
                 // here.
                 var templates = (Dictionary<VdcDAL.VmTemplate, List<VdcDAL.DiskImage>>)vdcRetVal.ReturnValue;
-                // With no match, FirstOrDefault yields a default pair whose Key is null, which
-                // leads to the error branch below.
-                VdcDAL.VmTemplate template = templates.FirstOrDefault(t => t.Key.vmt_guid == TemplateId).Key;
-                if (template != null)
+                foreach (VdcDAL.VmTemplate template in FindRequestedTemplates(templates))
                 {
                     // The template object found in the export domain is passed as it is, together
                     // with the four ids from the parameters.
                     VdcAction.VdcReturnValueBase vdcReturn = RunAction(VdcAction.VdcActionType.ImportVmTemplate, new VdcAction.ImprotVmTemplateParameters(DataCenterId, SourceDomainId, DestDomainId, ClusterId, template));
-                    // A null or failed action result writes nothing.
+                    // A null or failed action result writes nothing, and the loop goes on with the
+                    // next template.
                     if (vdcReturn != null && vdcReturn.Succeeded)
                     {
                         WriteObject(new CLITemplate(template));
                     }
-                }
-                else
-                {
-                    ThrowErrorInvalidInput("Template guid is not exists in storage domain", TemplateId);
                 }
             }
         }
